Brute force, Grover search and decryption each get a timing formula on Balance, but bypassing a monitor and deleting a file do not. Anything that needs those durations has to combine BypassSecondsPerLevel, DeleteBaseSeconds and DeleteSecondsPerMb itself. The formulas can then drift between the game and the manual. Balance should provide these two timings, follow the same conventions as the other formulas, and document them next to their knobs.

Balance already turns several of its raw tuning numbers into derived values. BruteSeconds clamps strength and applies growth. GroverSeconds builds on it. DecryptSeconds doubles per level above the first. TraceSpeed scales with monitor level. Two action timings have knobs but no formula. BypassSecondsPerLevel only says "per level", and the pair DeleteBaseSeconds plus DeleteSecondsPerMb only implies a base-plus-size cost. The property names hint at the arithmetic, but Balance never commits to it. So whoever computes a bypass or delete duration has to reinvent it and decide alone how to treat odd inputs. That is the gap: the record is meant to be the one place for numeric knobs, and these two formulas are missing from it.

The shape I want is two small expression-bodied methods beside the existing ones. BypassSeconds(int level) returns BypassSecondsPerLevel × Math.Max(1, level). DeleteSeconds(double sizeMb) returns DeleteBaseSeconds + DeleteSecondsPerMb × Math.Max(0d, sizeMb). I also want doc comments on the knobs that spell out the formula with worked numbers, the way BruteBaseSeconds and DecryptBaseSeconds already do.

For bypass, I treat levels below 1 as level 1, like DecryptSeconds and the strength clamp in BruteSeconds. A level 0 monitor then still costs one step rather than nothing. For delete, only negative sizes need guarding, so an empty or bogus negative size costs exactly the flat base. I am not clamping the top of either range. Neither knob grows exponentially, so a large level or size stays a sane linear number. Putting the formulas on the record rather than in a system keeps them close to the knobs. They also scale correctly when a preset or a custom Balance overrides the values through init or with.

Worked numbers with the defaults: BypassSeconds(0) and BypassSeconds(1) both give 3, and BypassSeconds(4) gives 12. DeleteSeconds(0) gives 2, DeleteSeconds(400) gives 2 + 0.005 × 400 = 4, and DeleteSeconds(-50) gives 2. Today none of these calls exist, and the same results come only from hand-written arithmetic elsewhere. Callers probably multiply the raw properties directly now. Those paths keep compiling and behave exactly as before, because the properties and their defaults stay unchanged. Moving existing callers onto the new methods is a separate step, and it still has to be checked that none of them relies on a level 0 bypass being free.

Nothing else in the record changes. For, the static lists and the other formulas stay as they are. A test should pin both level 0 and level 1 of BypassSeconds to 3 and level 4 to 12. It should pin DeleteSeconds at 0, 400 and a negative size. It should also check that a with override of DeleteSecondsPerMb changes DeleteSeconds while leaving DeleteBaseSeconds' contribution intact.

@@ -32,8 +32,19 @@
     /// and strengths below 1 cost the same as strength 1.
     /// </summary>
     public double BruteGrowthPerStrength { get; init; } = 1.6d;
+    /// <summary>
+    /// BypassSeconds multiplies this by the monitor level, treating levels below 1 as level 1:
+    /// levels 0 and 1 both cost 3 seconds and level 4 costs 3 × 4 = 12.
+    /// </summary>
     public double BypassSecondsPerLevel { get; init; } = 3d;
+    /// <summary>
+    /// DeleteSeconds adds this flat cost to DeleteSecondsPerMb times the size in megabytes, so an
+    /// empty file still costs 2 seconds and a 400 MB file costs 2 + 0.005 × 400 = 4.
+    /// </summary>
     public double DeleteBaseSeconds { get; init; } = 2d;
+    /// <summary>
+    /// Negative sizes count as zero in DeleteSeconds, so they cost only DeleteBaseSeconds.
+    /// </summary>
     public double DeleteSecondsPerMb { get; init; } = 0.005d;
     public double ScrubSeconds { get; init; } = 5d;
     /// <summary>
@@ -164,4 +175,10 @@
 
     /// <summary>Decryption cost that doubles with each level above the first.</summary>
     public double DecryptSeconds(int level) => DecryptBaseSeconds * Math.Pow(2d, Math.Max(1, level) - 1);
+
+    /// <summary>Seconds to bypass a monitor, growing linearly with its level and never below one level's cost.</summary>
+    public double BypassSeconds(int level) => BypassSecondsPerLevel * Math.Max(1, level);
+
+    /// <summary>Seconds to delete a file of the given size in megabytes; negative sizes cost only the flat base.</summary>
+    public double DeleteSeconds(double sizeMb) => DeleteBaseSeconds + DeleteSecondsPerMb * Math.Max(0d, sizeMb);
 }
